The paged Hashtable query on Acss_GrantM can only sort by one column. If a grid asks for two, such as grant name and then id, the whole sort request is silently dropped and the page comes back unordered.

Let sortField and sortOrder each carry a comma-separated list, most significant field first, with directions matched to fields by position. A field without a recognised direction gets none. Names the entity does not have are ignored while the rest still sort, and a repeated field counts once, at its first mention. Requests naming one field with one direction must give the clause they give today.

BuildOrderBy treats sortField as exactly one name. It trims the whole string, looks it up as a public instance property of the entity without regard to case, and returns an empty string when nothing matches. A comma can never be part of a property name, so any request for two columns fails that lookup as a unit. The caller gets no error and no partial ordering, just an empty clause, as if no sort had been asked for.

That matters for a paged query in particular. Sorting on a name alone leaves rows with equal names in no settled order, so a row can appear on two pages or on none. The usual answer is a second column that breaks the tie, and today there is no way to ask for one through this method. Both sort parameters are already plain strings, so they can carry a list without changing the signature.

I take the comma as the separator for both parameters and pair them by index. An alternative is to put the direction inside the field string, as in a name followed by desc, but that leaves sortOrder with an unclear role and adds a second syntax next to the existing one. Another is an overload taking arrays, but that gives two public routes to the same clause and leaves string-based callers to do the splitting themselves.

A concrete case shows the difference. Assume the entity declares GrantName and AutoID, and the request is sortField "grantname, AutoID" with sortOrder "desc, asc". The present lookup searches for a property called "grantname, AutoID", finds null and returns "". With the list handled, the first entry resolves to GrantName with desc, the second to AutoID with asc, and the result is " order by GrantName desc, AutoID asc". The space after each comma does no harm, because every entry is trimmed on its own.

The single-field case has to stay exactly as it is, down to the spaces. For "grantname" with " Desc" the present lines produce " order by GrantName desc", and the loop produces the same string from one term. With a null or unknown direction the present result is the column followed by a trailing space, and I keep that by always joining name, space and direction. In a longer list this can leave a space before a comma, which is harmless in SQL. Tidying it would alter today's one-field output for no gain.

An unknown name inside a list needs a decision. Dropping the whole clause would match how a lone unknown name behaves, but it would also repeat the very fault I want to remove, where one bad entry silently discards a good sort. So I skip the entry and carry on. When nothing survives, the method still returns "", which is what a lone unknown name gives now.

Skipping makes the pairing of directions easy to get wrong. If I filtered the names first and then matched directions against what remained, every direction after the gap would shift by one. I therefore index the directions by the position in the request. For "AutoID,nosuch,GrantName" with "asc,desc,desc" the result is " order by AutoID asc, GrantName desc". For the same reason I do not ask Split to remove empty entries: an empty name simply matches no property and is passed over, while its slot still counts.

Repeated columns are the other trap. SQL Server, which is probably what sits behind this, rejects an order-by list that names one column twice, so passing duplicates through could turn a clumsy request into a failed query. A second mention adds nothing to the ordering anyway, so the first wins. The comparison uses the property's declared name rather than the requested text, which means "GrantName,grantname" with "desc,asc" collapses to " order by GrantName desc".

When fewer directions than fields arrive, the later fields get none, and the database applies its default. I considered spreading a lone desc over all fields, but that would make "desc" mean something different from "desc,", and a reader would have to know the rule to predict the outcome. Strict position is easier to explain and is close to how SQL reads, where desc belongs only to the column it follows.

Two odd inputs change their result as a consequence, and I accept both. A single field with sortOrder "desc,asc" has no recognised direction at present, because the whole string is compared, whereas it will now take desc from the first slot. A field with a stray trailing comma, such as "GrantName,", finds no property today and will now sort by GrantName. Both follow directly from reading the parameters as lists, and neither looks like something a caller would rely on.

Normalising a direction now happens once per field, so I move that comparison into a small private helper which returns desc, asc or an empty string. The loop then reads as matching, de-duplicating and pairing, and the accepted words stay in one place. The parameter documentation and the opening comment need to speak of several fields, and the worked example in the comments should show a two-column request. I know that Acss_CardInfo and VW_CardInfoAll use the GetList without arguments, which has no sort parameters, so they are unaffected.

A test should look at the order-by string that reaches the data layer. It should pin the one-field results for desc, asc, null and an unknown direction, then the two-column case, a skipped name in the middle, a repeated name in different case, a short direction list and a list of only unknown names. What still has to be checked is whether the paging query behind the data layer accepts more than one column in that string. It probably uses the clause as given, but a paging scheme that reverses the direction by text would need a look.

@@ -1,9 +1,9 @@
 /*
  * Business-layer wrapper for Acss_GrantM records in which every data operation is handed straight
  * to an IAcss_GrantM object that DataAccess creates when the wrapper is constructed. Its own logic
- * lives in the Hashtable page query. BuildOrderBy first turns the requested sort field and
- * direction into an order-by clause, then one page of rows and the total count are fetched and
- * packed under the data and total keys.
+ * lives in the Hashtable page query. BuildOrderBy first turns the requested sort fields and
+ * directions, each a comma-separated list, into one order-by clause, then one page of rows and
+ * the total count are fetched and packed under the data and total keys.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -73,8 +73,8 @@
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
         /// <param name="Where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortField">One field name, or several separated by commas, most significant first</param>
+        /// <param name="sortOrder">asc or desc for each field, separated by commas and matched by position</param>
         /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
@@ -101,31 +101,61 @@
             {
                 return "";
             }
-            // Only a name that matches a public instance property of the entity, compared without
-            // case after trimming, can enter the clause, and the property's declared spelling is
-            // what gets written.
-            var property = typeof(Entity.Acss_GrantM).GetProperty(sortField.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
+            var fields = sortField.Split(',');
+            var orders = (sortOrder ?? "").Split(',');
+            var columns = new List<string>();
+            var terms = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // Only a name that matches a public instance property of the entity, compared without
+                // case after trimming, can enter the clause, and the property's declared spelling is
+                // what gets written. Any other entry is skipped, and the rest still sort.
+                var property = typeof(Entity.Acss_GrantM).GetProperty(fields[i].Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    continue;
+                }
+                // A database may reject a column named twice in one clause, so the first mention wins.
+                if (columns.Contains(property.Name))
+                {
+                    continue;
+                }
+                columns.Add(property.Name);
+                // Directions pair with fields by their position in the request, so a skipped field
+                // does not shift the directions of those after it.
+                var order = i < orders.Length ? ReadDirection(orders[i]) : "";
+                terms.Add(property.Name + " " + order);
+            }
+            if (terms.Count == 0)
             {
                 return "";
             }
-            var order = (sortOrder ?? "").Trim();
+            // An unknown or missing direction leaves just the column and a trailing space; if the
+            // entity declares GrantName and AutoID, sortField 'grantname,AutoID' with sortOrder
+            // ' Desc,asc' gives ' order by GrantName desc, AutoID asc'.
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        ///     Reads one requested direction, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="sortOrder"></param>
+        /// <returns>desc, asc, or an empty string for anything else</returns>
+        private static string ReadDirection(string sortOrder)
+        {
+            var order = sortOrder.Trim();
             if (string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
             {
-                order = "desc";
+                return "desc";
             }
             else if (string.Equals(order, "asc", System.StringComparison.OrdinalIgnoreCase))
             {
-                order = "asc";
+                return "asc";
             }
             else
             {
-                order = "";
+                return "";
             }
-            // An unknown or null direction leaves just the column and a trailing space; if the
-            // entity declares GrantName, sortField grantname with sortOrder ' Desc' gives ' order
-            // by GrantName desc'.
-            return " order by " + property.Name + " " + order;
         }
     }
 }
